Angle snap is all or nothing today. While it is enabled, every cable segment is forced onto the nearest 15 degree bearing, however far the drag points away from it. The only way to place a deliberately off-angle dot is to switch snapping off altogether.

I'd like an optional tolerance that makes the snap magnetic. Bearings close to a step should snap, and bearings further off should stay where the cursor is. With no tolerance set, the current behaviour must stay exactly as it is.

`Snap` works out the raw bearing of the segment from the anchor to the cursor with `Atan2`. It rounds that to the nearest multiple of `snapDegrees` and projects the drag onto the rounded bearing. The only ways out without snapping are the early returns for `snapEnabled` being off, a near-zero step, and a segment shorter than `minPixels`. Once the segment is long enough, it is always rotated, by up to half a step.

So with 15 degree steps, a drag at 7 degrees is pulled to 0 just as firmly as a drag at 1 degree. The user has no way to say "snap only when I'm nearly on the line". That is what a magnetic snap is for, and it is the obvious next step for a tool that places cable dots.

I'll add a public `snapToleranceDegrees` field next to `minPixels`, with a tooltip in the same style. It only has an effect when it is above 0. The default is 0, which means always snap, so existing scenes and the installer that adds the component with defaults behave exactly as before. In `Snap`, right after `snapped` is computed, I measure how far the raw bearing is from the snapped one. If that exceeds the tolerance, I return `cursorScreen` unchanged. I use `Mathf.DeltaAngle` for the measurement rather than a plain subtraction, so the distance is always taken the short way round the circle and never depends on where `Atan2` wraps.

A rejected bearing leaves the component in the same state as the existing early returns. `lastSnapped` is false, the last* debug values keep the previous real snap, and `snapsThisSession` is not incremented. The existing comment on the counter ("the early returns leave lastSnapped false and the counter alone") therefore stays true. Because the tool bails out when `lastSnapped` is false, an off-tolerance drag probably just falls through to the raw cursor position there. That is exactly the free placement wanted, and the caller needs no change.

I compare with a strict greater-than, so a bearing exactly at the tolerance still snaps. A tolerance of half a step or more can never reject anything, because rounding never moves the bearing further than that. It then behaves like 0. I'll note this in a comment so nobody expects a large value to do something extra. The class summary gets a sentence describing the optional magnetic behaviour.

Take 15 degree steps, a tolerance of 4, an anchor at (0,0) and a cursor at (100,10). The raw bearing is about 5.71 degrees and rounds to 0. Today the result is (100,0) and lastSnapped is true. With the tolerance, the deviation of 5.71 is above 4, so (100,10) comes back and lastSnapped is false. A cursor at (100,5) gives about 2.86 degrees, which is within 4, so it still snaps to (100,0) under both versions.

A test should pin down four things. A tolerance of 0 reproduces the current results. A deviation just above the tolerance returns the cursor untouched, with the counter unchanged. A deviation exactly at the tolerance still snaps. A bearing near the ±180 wrap, such as -172 with a tolerance of 10, snaps as expected.

@@ -6,6 +6,8 @@
 /// point keeps the drag's projection onto the snapped bearing, never going behind the
 /// anchor. The last snap's raw and snapped angles and screen points are kept so the raw
 /// line can be shown for debugging, and snaps are counted per session.
+/// An optional tolerance makes the snap magnetic: bearings further than that from the nearest
+/// step are left free, so off-grid dots stay possible without switching snapping off.
 /// </summary>
 public class CableAngleSnap : MonoBehaviour
 {
@@ -14,6 +16,9 @@
     public float snapDegrees = 15f;
     [Tooltip("Ignore snapping while the segment is shorter than this many px")]
     public float minPixels = 2f;
+    [Tooltip("Only snap when the raw bearing is within this many degrees of a step; 0 = always snap")]
+    // Half of snapDegrees or more never rejects anything, since rounding is never further off.
+    public float snapToleranceDegrees = 0f;
 
     public bool lastSnapped;
     public float lastRawAngle;
@@ -35,6 +40,11 @@
         // Rounding works across the Atan2 wrap: raw 172 with 15 degree steps gives 180, and -172
         // gives -180, the same bearing.
         float snapped = Mathf.Round(raw / snapDegrees) * snapDegrees;
+        // With a tolerance set, only bearings already close to a step are pulled onto it. DeltaAngle
+        // measures the short way round, so raw -172 against snapped -180 counts as 8 degrees off.
+        // A rejected bearing returns like the early returns above: lastSnapped false, nothing recorded.
+        if (snapToleranceDegrees > 0f && Mathf.Abs(Mathf.DeltaAngle(raw, snapped)) > snapToleranceDegrees)
+            return cursorScreen;
         float rad = snapped * Mathf.Deg2Rad;
         Vector2 dir = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
         // Projecting onto the snapped bearing keeps the drag length along it; a cursor more than
